The network tests only check one message per handler. Nothing shows that several pushes for one code reach its handler in the order they were pushed, although the recorder is written around arrival order. Nothing shows that each of two replies to the same code carries the bytes of its own request, or that a reply with an error code still delivers its body. The error test also never checks that a push for one code stays out of another code's handler. These cases need coverage so that routing or ordering faults in the network manager fail a test.

Every test that registers a handler today waits for the first message on it and then reads index 0. The recorder's summary says each HandleMsg call is kept in arrival order, but no test ever looks past the first entry. If the network manager reordered pushes, dropped the second reply to a repeated code, or handed a reply the wrong request's bytes, the suite would still pass, because index 0 would still look correct.

The first gap is ordering of unasked messages. I want a case that pushes three bodies for CP_NOTIFY_NEW_BANNER, { 1 }, { 2 } and { 3 }, and waits until the handler holds at least three. It then checks that there are exactly three and that they arrive in push order. Every one must also have a null sent, since the existing test already treats a null sent as the sign of a server push. Under the present suite a manager that delivered { 3 } first passes unnoticed. With the new case, index 0 would hold { 3 } where { 1 } is expected, and the test fails. The wait uses RunUntil with a count condition, which throws TimeoutException after 400 frames, so a lost push fails at the wait and not at an index out of range.

The second gap is pairing replies with requests. The server answers a code from the files written for it, so two sends of CP_PLATFORM_CHECK both get the viplevel 2 body, and only the sent bytes tell them apart. The new case sends orders "A-1" and "A-2" and waits for two messages. It expects "A-1" at index 0 and "A-2" at index 1, and every body has to deserialize to viplevel 2. It also counts the server's requests for that code before and after, and expects exactly two more. That rests on Requests entries exposing Key, which the first test already relies on, and on the collection being enumerable, which the existing Assert.Contains over it shows. I count with the LINQ predicate overload instead of the plain Count property, because other codes such as a heartbeat may well be sent during the frames RunUntil steps. A bare count could then be off for reasons that have nothing to do with this test. The file already imports System.Linq and does not use it yet, so no new import is needed.

I expect the replies to come back in send order, since they probably travel over the one main-server connection. If the manager someday answered out of order, this case should fail. The recorder's comment about arrival order is exactly the property being claimed.

The third gap is an error reply that also has a body. The existing error test writes a null message, so the body file is deleted and only error 17 and the empty sent are checked. Passing both a response with viplevel 9 and error 5 to TestData.Reply should leave both files on disk. The handler should then see error 5, a body that still deserializes to viplevel 9, and the request's order "B-7" in sent. Probably the client passes the body through regardless of the error code, because HandleMsg takes both. If it does not, this case reports it.

I also want to sharpen the existing error test without loosening anything. It registers handlers for both CP_PLATFORM_ORDER and CP_NOTIFY_NEW_BANNER and pushes to the banner code, but never checks that the push stayed out of the order handler. Every order message answers a request and so carries sent bytes, an empty array even for a null message, which the test already asserts. A leaked push would show up as an entry with a null sent. So asserting that no order message has a null sent catches cross-code leakage without assuming how many messages the order handler gets. An exact single-message check would also require that nothing else ever answers that code during the frames the test runs, which is more than I want to pin down.

To keep the ordering assertions readable I give the recorder a small method that returns the bodies alone, in the same order as Messages. It is a plain projection with Select and ToList over Messages, so it cannot disagree with the list it reads. It only reads the list, so the existing tests that index Messages directly are untouched. I use it in the ordering case and in the pairing case where every body is checked.

All new cases start with TestWorld.Boot like the two existing reply tests, and each registers its own Recorder through Listen, so no state from another test's handler is read. I send through NetMG.Ins.SendToMainSrv, the form the error test already uses, with the request type inferred as in the first test. Nothing outside the test file changes, no existing assertion is dropped, and the no-address test stays as it is.

@@ -18,6 +18,11 @@
         /// differs from a reply.
         /// </summary>
         public void HandleMsg(ushort error, byte[] body, byte[] sent = null) { Messages.Add((error, body, sent)); }
+
+        /// <summary>
+        /// The bodies alone, in the same arrival order as Messages.
+        /// </summary>
+        public List<byte[]> Bodies() { return Messages.Select(m => m.body).ToList(); }
     }
 
     private static Recorder Listen(Net.NetProtocol code)
@@ -48,6 +53,23 @@
     }
 
     [Fact]
+    public void PushesForOneCodeArriveInTheOrderTheyWerePushed()
+    {
+        TestWorld.Boot();
+        Recorder banner = Listen(Net.NetProtocol.CP_NOTIFY_NEW_BANNER);
+        TestData.Server.Push((ushort)Net.NetProtocol.CP_NOTIFY_NEW_BANNER, new byte[] { 1 });
+        TestData.Server.Push((ushort)Net.NetProtocol.CP_NOTIFY_NEW_BANNER, new byte[] { 2 });
+        TestData.Server.Push((ushort)Net.NetProtocol.CP_NOTIFY_NEW_BANNER, new byte[] { 3 });
+        TestWorld.RunUntil(() => banner.Messages.Count >= 3);
+
+        Assert.Equal(3, banner.Messages.Count);
+        Assert.Equal(new byte[] { 1 }, banner.Bodies()[0]);
+        Assert.Equal(new byte[] { 2 }, banner.Bodies()[1]);
+        Assert.Equal(new byte[] { 3 }, banner.Bodies()[2]);
+        Assert.All(banner.Messages, m => Assert.Null(m.sent));
+    }
+
+    [Fact]
     public void ErrorCodeAndUnaskedMessagesReachTheirHandlers()
     {
         TestWorld.Boot();
@@ -67,6 +89,28 @@
         Assert.Empty(order.Messages[0].sent);
         Assert.Null(banner.Messages[0].sent);
         Assert.Equal(new byte[] { 1, 2 }, banner.Messages[0].body);
+        // Every order message answers a request and so has sent bytes; a null one would be the
+        // banner push leaking into the wrong handler.
+        Assert.DoesNotContain(order.Messages, m => m.sent == null);
+    }
+
+    [Fact]
+    public void EachReplyCarriesTheBytesOfItsOwnRequest()
+    {
+        TestWorld.Boot();
+        Recorder handler = Listen(Net.NetProtocol.CP_PLATFORM_CHECK);
+        // Both sends are answered from the same files, so only the sent bytes tell the replies apart.
+        TestData.Reply(Net.NetProtocol.CP_PLATFORM_CHECK, new Cmd.BusinessCheck_Response { viplevel = 2 });
+        int before = TestData.Server.Requests.Count(r => r.Key == (ushort)Net.NetProtocol.CP_PLATFORM_CHECK);
+        NetMG.Ins.SendToMainSrv(Net.NetProtocol.CP_PLATFORM_CHECK, new Cmd.BusinessCheck_Request { order = "A-1" });
+        NetMG.Ins.SendToMainSrv(Net.NetProtocol.CP_PLATFORM_CHECK, new Cmd.BusinessCheck_Request { order = "A-2" });
+        TestWorld.RunUntil(() => handler.Messages.Count >= 2);
+
+        Assert.Equal(2, handler.Messages.Count);
+        Assert.Equal("A-1", SerializerFunc.Deserialize<Cmd.BusinessCheck_Request>(handler.Messages[0].sent).order);
+        Assert.Equal("A-2", SerializerFunc.Deserialize<Cmd.BusinessCheck_Request>(handler.Messages[1].sent).order);
+        Assert.All(handler.Bodies(), b => Assert.Equal(2, SerializerFunc.Deserialize<Cmd.BusinessCheck_Response>(b).viplevel));
+        Assert.Equal(before + 2, TestData.Server.Requests.Count(r => r.Key == (ushort)Net.NetProtocol.CP_PLATFORM_CHECK));
     }
 
     [Fact]
@@ -83,4 +127,19 @@
         // An unchanged request count shows nothing went over the wire.
         Assert.Equal(before, TestData.Server.Requests.Count);
     }
+
+    [Fact]
+    public void ErrorReplyStillCarriesItsBody()
+    {
+        TestWorld.Boot();
+        Recorder handler = Listen(Net.NetProtocol.CP_PLATFORM_CHECK);
+        // Both the body file and the .error file are written, so the reply holds error and body together.
+        TestData.Reply(Net.NetProtocol.CP_PLATFORM_CHECK, new Cmd.BusinessCheck_Response { viplevel = 9 }, 5);
+        NetMG.Ins.SendToMainSrv(Net.NetProtocol.CP_PLATFORM_CHECK, new Cmd.BusinessCheck_Request { order = "B-7" });
+        TestWorld.RunUntil(() => handler.Messages.Count > 0);
+
+        Assert.Equal((ushort)5, handler.Messages[0].error);
+        Assert.Equal(9, SerializerFunc.Deserialize<Cmd.BusinessCheck_Response>(handler.Messages[0].body).viplevel);
+        Assert.Equal("B-7", SerializerFunc.Deserialize<Cmd.BusinessCheck_Request>(handler.Messages[0].sent).order);
+    }
 }
